The Delete Duplicates tests check only the simplest shape of the rule. Each duplicated segment appears in exactly one pair, and the pairs are always picked in the order they were drawn. Three things are left unpinned. The first is whether pick order or drawing order decides which copy stays. The second is what happens when a segment has more than one later copy. The third is whether a cancelled run leaves anything behind that affects the next run. The rounding test also never checks the posted count or that EntList is emptied. The tests should cover these cases so that a regression in any of them fails.

The tests drive the command through a small helper, Pick. It opens the model fresh, runs Delete Duplicates, and selects the named segments into box 1 in the order given. It then closes the page with "ok" or "cancel" and returns Sketch1. Every current test passes its picks in the same order the segments were drawn. The first test's comment says "the later pick of each pair is the one that goes", but picking Line1 before Line2 and Arc3 before Arc4 cannot tell "later pick" apart from "later drawn". An implementation that walks the sketch in drawing order would pass unchanged, so the stated rule is not really under test.

The same gap shows up in how many copies are involved. Every duplicate in the suite comes in a pair. An implementation that compares each pick only with the one picked just before it would pass, and so would one that stops after the first match per kind. Neither matches the described behaviour, which compares each segment with every earlier pick of its kind.

The rounding test asserts which segments survive and where the kept ellipse is. It does not check the message or EntList, although the header comment says every run checks both. Two segments go there, Line2 and Ellipse5, so the message should read "2 duplicate segment(s) deleted.". That follows directly from the format the first test already asserts.

The cancel case only checks that nothing was deleted and that EntList is empty. It does not show that a later run on the same host works normally. That matters because EntList lives on the add-in's page, which outlasts a single run.

I will add two facts and extend two existing ones, all through the existing Pick helper and the same assertion style. I will not add a parameterised theory. The existing tests pair each model with a comment explaining why each segment survives or goes, and a data table would lose those comments.

The first new fact reverses the pick order. It draws two identical lines and two identical ccw arcs, then picks "Line2", "Line1", "Arc4", "Arc3". Under the rule as written, Line1 and Arc3 are the later picks and go, leaving Line2 and Arc4. An implementation keyed on drawing order would instead leave Line1 and Arc3. Both versions post "2 duplicate segment(s) deleted.", so only the surviving names separate them. I assert the names first and the message second.

The second new fact draws five lines. Line1, Line2 and Line4 are the same, and Line3 is the same line drawn backwards. Line5 is distinct. Picking all five should leave Line1 and Line5 and post "3 duplicate segment(s) deleted.". This covers three things together: more than one later copy, a reversed copy in the middle of the run, and a copy that is not adjacent to the one it matches. Under a compare-with-previous-pick implementation, Line4 would be compared only with Line3. Line3 is reversed, so whether Line4 goes would depend on direction handling rather than on the rule.

For the cancel case, I will run Pick again with "ok" on the same model and picks "Line1" and "Line2" after the cancelled run. Pick reopens the model, so the sketch is again Line1, Line2, Arc3 and Line4. The expected result is Line1, Arc3 and Line4, with "1 duplicate segment(s) deleted." posted and EntList empty again. If the cancel path left stale entries behind, the count or the survivors would differ. I place this after the existing cancel assertions so none of them move or weaken. Messages accumulate on the host, so I assert with Contains on the specific count, as the first test does. The earlier "ok" run in this test deleted nothing, so no "1 duplicate" message can come from it. The new test is therefore only satisfied by the final run.

The file header promises that each run checks the message and EntList, and the rounding test now does both. I will also extend the header with one sentence saying that pick order, not drawing order, decides which copy stays, since that is now something the file pins down. No existing assertion changes or is removed, and the helper keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs Delete Duplicates on Sketch1, picking segments into selection box 1 by name, and then
  * checks which segments remain, the message that is posted and that the page's EntList is emptied
- * afterwards.
+ * afterwards. The order of the picks, not the order in which the segments were drawn, decides
+ * which copy stays.
  */
 using System.Linq;
 using SolidWorks.Stand_in;
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void TheLaterPickGoesEvenWhenItWasDrawnFirst()
+        {
+            using (Host host = new Host())
+            {
+                // The picks run against the drawing order: Line2 is picked before Line1 and Arc4
+                // before Arc3, so Line1 and Arc3 are the copies that go.
+                SketchFeature sketch = Pick(host, "ok",
+                    new[] { "sketch Sketch1 front 0", "line 0 0 0.02 0", "line 0 0 0.02 0", "arc 0 0 0.01 0 0 0.01 ccw", "arc 0 0 0.01 0 0 0.01 ccw" },
+                    "Line2", "Line1", "Arc4", "Arc3");
+                Assert.Equal(new[] { "Line2", "Arc4" }, sketch.Segments.Select(s => s.Name));
+                Assert.Contains("2 duplicate segment(s) deleted.", host.App.Messages);
+                Assert.Empty(host.Addin.PageDelete.EntList);
+            }
+        }
+
+        [Fact]
         public void CoordinatesCountAsTheSameOnlyWhenEqualAfterRoundingToSixPlaces()
         {
             using (Host host = new Host())
@@ -53,6 +70,24 @@
                 Assert.Equal(new[] { "Line1", "Line3", "Ellipse4" }, sketch.Segments.Select(s => s.Name));
                 // Comparing leaves the kept ellipse where it was drawn.
                 Assert.Equal(0.0000000003, ((EllipseSeg)sketch.Segments[2]).Center.X);
+                Assert.Contains("2 duplicate segment(s) deleted.", host.App.Messages);
+                Assert.Empty(host.Addin.PageDelete.EntList);
+            }
+        }
+
+        [Fact]
+        public void EveryLaterCopyOfASegmentGoesAndOnlyTheFirstPickStays()
+        {
+            using (Host host = new Host())
+            {
+                // Line1, Line2 and Line4 are the same line and Line3 is it drawn backwards, so of
+                // those four picks only Line1 stays; Line5 has no copy and stays too.
+                SketchFeature sketch = Pick(host, "ok",
+                    new[] { "sketch Sketch1 front 0", "line 0 0 0.02 0", "line 0 0 0.02 0", "line 0.02 0 0 0", "line 0 0 0.02 0", "line 0 0.01 0.02 0.01" },
+                    "Line1", "Line2", "Line3", "Line4", "Line5");
+                Assert.Equal(new[] { "Line1", "Line5" }, sketch.Segments.Select(s => s.Name));
+                Assert.Contains("3 duplicate segment(s) deleted.", host.App.Messages);
+                Assert.Empty(host.Addin.PageDelete.EntList);
             }
         }
 
@@ -71,6 +106,12 @@
                 sketch = Pick(host, "cancel", model, "Line1", "Line2");
                 Assert.Equal(4, sketch.Segments.Count);
                 Assert.Empty(host.Addin.PageDelete.EntList);
+                // The cancelled run leaves nothing behind, so OK on the same picks afterwards
+                // deletes Line2 alone.
+                sketch = Pick(host, "ok", model, "Line1", "Line2");
+                Assert.Equal(new[] { "Line1", "Arc3", "Line4" }, sketch.Segments.Select(s => s.Name));
+                Assert.Contains("1 duplicate segment(s) deleted.", host.App.Messages);
+                Assert.Empty(host.Addin.PageDelete.EntList);
             }
         }
     }
